The lookup table curve can only be drawn freehand, so a straight ramp between two points depends on a steady hand: every wobble of the drag is written into the table and stays there. Users should be able to hold Shift while pressing the left button and then stretch one straight line from the pressed point to the mouse. The line should follow the mouse until release, with its starting point marked. Entries it no longer covers should return to their earlier values. ValuesChanged should keep firing during the drag, and drags without Shift should work as today.

Today a left press sets lastIndex to -1 and calls Draw, and each move with the left button held calls Draw again. Draw takes the previous mouse position as its starting point, or the current one when lastIndex is below zero, and fills the entries between the two. The table therefore records the path of the hand, one short segment per mouse message.

That suits a freehand curve but not a ramp. Draw already interpolates linearly, yet the only segments it ever fills run between neighbouring mouse positions. A user who wants a clean line from one point to another can get it only by moving so fast that no message arrives in between, which is luck and not a tool.

Take a press at index 10 with value 20, a move to index 12 with value 60 and a last move to index 14 with value 40. The present lines write 20 at the press, then 20, 40, 60 for entries 10 to 12, then 60, 50, 40 for entries 12 to 14. The table ends up holding 20, 40, 60, 50, 40, and the detour is kept.

With Shift held at the press, the same three positions should leave 20, 25, 30, 35, 40 in entries 10 to 14. The intermediate position still shows 20, 40, 60 while the mouse is there, but the next move takes that line back and writes one from the pressed point to the new position. Only the last line survives the release.

Taking a line back requires knowing what was under it. The table is changed in place, so once a value is overwritten it is gone. I copy the entries into lineBackup when the line stroke begins. The copy doubles as the mode flag: if it is null, dragging is freehand, and no separate boolean can drift out of step with it.

Another way would be to leave the table alone during the drag, paint a provisional line and write only at release. That needs no copy, but ValuesChanged would then stay silent until the button goes up. NFreeLookupTable8Bit hands its trans table to the editor and subscribes to ValuesChanged, so it probably refreshes something while the user draws. Writing through on every move gives a line the same live behaviour as a freehand stroke.

Before each new line I restore only the entries between the pressed index and the last mouse index, not the whole table. Suppose entries 10 to 14 hold their own indices, and the user presses at index 10 with value 20, stretches to index 14 with value 40 and comes back to index 12 with value 40. The present lines leave 20, 25, 40, 40, 40. The new ones leave 20, 30, 40, 13, 14, so the two abandoned entries are back where they were. Crossing to the left of the pressed point works too, because the restored range is ordered with Math.Min and Math.Max.

The restore and the rewrite happen in one call, and OnValuesChanged runs only after both. A handler therefore never sees a table with the old line removed and the new one missing, and it gets one notification per mouse position, just as it does now.

Shift is read at the press and not on each move. If it were checked live, letting go of the key a moment before the button would switch to freehand in the middle of the drag and spoil the line at the very end. Latching it also means that pressing Shift halfway through a freehand stroke changes nothing.

The loop that fills a segment is right as it stands, so both kinds of stroke should share it. I let Draw work out its starting point and pass it to DrawSegment, which holds the loop and the lines that remember the end point and report the change. A line stroke passes its pressed point instead. Freehand drawing feeds the loop exactly the values it uses now, so its results do not move.

One case needs help on screen. When both indices are equal the loop writes only the new value, so while the mouse is still in the pressed column the curve does not pass through the pressed point, and the user cannot see where the line will start. I paint a small circle there with the curve pen as long as a line stroke runs. Because the mark has to disappear afterwards, the release must repaint, which it does not do today; I invalidate only when a line was running.

The copy must not outlive its purpose. A right press resets the table to the identity, and if it comes during a line stroke, a later move would bring old entries back over the reset, so the copy is dropped first. Any button release drops it as well, in the same place where lastIndex already goes back to -1. If the left button is still down after that, the drag carries on freehand, which matches how an interrupted stroke restarts at present.

The Values setter needs similar care, since a copy of one table must never be written into another. I drop it when a different vector is assigned, and leave it alone when the same one is assigned again, so a handler that sets the property to the vector it already holds does not break the line. What remains to be checked is that no ValuesChanged handler rewrites entries itself during a drag, because a rewrite inside the current line's range would be undone by the next move.

A test should pin both sequences above with their exact entries, a line dragged from one side of the pressed point to the other, and a right press in mid-line followed by a move, where the old entries must not return. The same sequences without Shift should keep giving today's numbers. Since ModifierKeys reflects the real keyboard state, the Shift cases probably need simulated input or a check by hand, while the freehand ones can go through a derived class that calls the mouse handlers directly.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Curve editor for a 256-entry byte lookup table: the input value runs left to right, the
-    /// output value bottom to top. Dragging with the left mouse button draws the curve freehand,
-    /// the right button resets it to the identity.
+    /// output value bottom to top. Dragging with the left mouse button draws the curve freehand.
+    /// With Shift held at the press, the drag stretches one straight line from the pressed point
+    /// to the mouse instead. The right button resets the curve to the identity.
     /// </summary>
     public class FreeLookupTable8BitControl : UserControl
     {
@@ -30,6 +31,17 @@
         /// </summary>
         private int lastIndex = -1;
         private int lastValue;
+        /// <summary>
+        /// Copy of the table as it was before the current straight-line stroke. Null means that no
+        /// such stroke is running and dragging draws freehand.
+        /// </summary>
+        private byte[] lineBackup;
+        /// <summary>
+        /// Table position of the press that began the current straight-line stroke. Only
+        /// meaningful while lineBackup is not null.
+        /// </summary>
+        private int lineStartIndex;
+        private int lineStartValue;
 
         public event EventHandler ValuesChanged;
 
@@ -48,6 +60,9 @@
             get { return values; }
             set
             {
+                // The copy belongs to the previous table and must not be written into another one.
+                // Assigning the same table again leaves a running stroke alone.
+                if (!ReferenceEquals(values, value)) lineBackup = null;
                 values = value;
                 Invalidate();
             }
@@ -72,25 +87,37 @@
             if (values == null) return;
             if (e.Button == MouseButtons.Right)
             {
+                // A line stroke interrupted by the reset must not bring old entries back.
+                lineBackup = null;
                 for (int i = 0; i < values.Length; i++) values[i] = (byte)i;
                 OnValuesChanged();
             }
             else if (e.Button == MouseButtons.Left)
             {
                 lastIndex = -1;
-                Draw(e.Location);
+                // Shift counts at the press only, so letting go of it before the button does not
+                // turn the line into a freehand stroke.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift) BeginLine(e.Location);
+                else lineBackup = null;
+                ContinueStroke(e.Location);
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (values != null && e.Button == MouseButtons.Left) Draw(e.Location);
+            if (values != null && e.Button == MouseButtons.Left) ContinueStroke(e.Location);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (lineBackup != null)
+            {
+                lineBackup = null;
+                // Takes the start mark of the finished line off the control.
+                Invalidate();
+            }
             lastIndex = -1;
         }
 
@@ -102,11 +129,55 @@
         {
             int index = ToIndex(p.X);
             int value = ToValue(p.Y);
-            // For a previous point of index 10 and value 20, and a new point of index 14 and value
-            // 40, t steps 0, .25, .5, .75, 1 and writes 20, 25, 30, 35, 40. When both indices are
-            // equal, t is 1 and only the new value is written.
             int from = lastIndex < 0 ? index : lastIndex;
             int fromValue = lastIndex < 0 ? value : lastValue;
+            DrawSegment(from, fromValue, index, value);
+        }
+
+        /// <summary>
+        /// Passes a mouse position to the kind of stroke that the last press began.
+        /// </summary>
+        private void ContinueStroke(Point p)
+        {
+            if (lineBackup != null) StretchLine(p);
+            else Draw(p);
+        }
+
+        /// <summary>
+        /// Begins a straight-line stroke at the given mouse position. The table is only copied
+        /// here, not changed.
+        /// </summary>
+        private void BeginLine(Point p)
+        {
+            lineBackup = new byte[values.Length];
+            for (int i = 0; i < lineBackup.Length; i++) lineBackup[i] = values[i];
+            lineStartIndex = ToIndex(p.X);
+            lineStartValue = ToValue(p.Y);
+        }
+
+        /// <summary>
+        /// Replaces the line of the current stroke by one from the pressed point to the given
+        /// mouse position. Entries that only the previous line covered get their old values back.
+        /// </summary>
+        private void StretchLine(Point p)
+        {
+            if (lastIndex >= 0)
+            {
+                int last = Math.Max(lineStartIndex, lastIndex);
+                for (int i = Math.Min(lineStartIndex, lastIndex); i <= last; i++) values[i] = lineBackup[i];
+            }
+            DrawSegment(lineStartIndex, lineStartValue, ToIndex(p.X), ToValue(p.Y));
+        }
+
+        /// <summary>
+        /// Writes a straight line between two table positions, both ends included, and reports
+        /// the change.
+        /// </summary>
+        private void DrawSegment(int from, int fromValue, int index, int value)
+        {
+            // For a start point of index 10 and value 20, and an end point of index 14 and value
+            // 40, t steps 0, .25, .5, .75, 1 and writes 20, 25, 30, 35, 40. When both indices are
+            // equal, t is 1 and only the end value is written.
             int step = index >= from ? 1 : -1;
             for (int i = from; ; i += step)
             {
@@ -114,6 +185,7 @@
                 values[i] = (byte)Math.Round(fromValue + t * (value - fromValue));
                 if (i == index) break;
             }
+            // A freehand stroke goes on from this point; a line stroke restores up to it.
             lastIndex = index;
             lastValue = value;
             OnValuesChanged();
@@ -163,6 +235,14 @@
             using (var curvePen = new Pen(ForeColor, 2))
             {
                 g.DrawLines(curvePen, points);
+                if (lineBackup != null)
+                {
+                    // While the mouse is still in the pressed column, the curve need not pass
+                    // through the pressed point, so the start of the line gets its own mark.
+                    float startX = points[lineStartIndex].X;
+                    float startY = h - h * lineStartValue / 255f;
+                    g.DrawEllipse(curvePen, startX - 4, startY - 4, 8, 8);
+                }
             }
         }
     }
